The discard fans (Archives' discard pile and the Heap) and the overlapping piled row all grow wider with every card. The fans add a fixed 0.05 per card and the piled row adds its full offset per group. A long game can push a pile far past the space its column was meant to take, and nothing can hold it back. Each of these three layouts should accept an optional maximum width. When a pile would exceed it, the spacing between cards tightens so the pile fills exactly that width. Without the option, layouts stay exactly as they are now.

Today ArchivesDiscard and Heap both fan their cards with a hard-coded step of 0.05. The first card sits at 0.05 * (n - 1), each later card 0.05 further left, and the last at 0. The width comes from the count alone: 0.05 * (n - 1) + 1. DumbPiledLayout does the same thing with its constructor-supplied mOffset. Its width is mOffset * (n - 1) plus the width of the last group. None of the three has any upper bound. Three cards give a comfortable 1.1, but forty-one cards in a fan give 3, and five 1-wide groups in a pile with offset 0.3 give 2.2. A parent node that centres children in the widest one, as Archives does with max over root, ice and discard, simply gets wider. That pushes everything beside it.

What I want is an opt-in ceiling on each of these nodes. When the natural width stays within the ceiling, nothing moves. When it would exceed it, the spacing between neighbouring cards shrinks uniformly so the pile ends exactly at the ceiling. Compressing the spacing rather than dropping or stacking cards keeps every card visible as a sliver. That is the point of a fan in the first place.

I considered simply exposing the step as a setting and letting callers pick a smaller one. That doesn't solve the problem. A caller would have to know the pile size in advance and recompute the step on every layout. The cap has to be applied inside Layout, where the count is known. I still expose the fan step as a public field with the current 0.05 as its default, because with a shared helper it costs nothing and it makes the hard-coded number adjustable. DumbPiledLayout already takes its offset through the constructor, so there I only add the ceiling.

The arithmetic is the same for all three, so it belongs in one small static helper at the end of the namespace. It has two methods. The first computes the natural width of a pile from a count, a step and the width of the card that ends the pile. The second picks the effective step. It returns the requested step unchanged when there are fewer than two cards, when the ceiling is zero or negative (meaning unbounded), or when the natural width already fits. Otherwise it returns (maxWidth - cardWidth) / (count - 1), clamped at 0. For the fans the end card width is 1, matching the "+ 1" already in their width formulas. For the piled layout it is the measured width of the last group, because its width ends at that group's right edge.

The clamp matters when the ceiling is smaller than a single card. A MaxWidth of 0.5 on a fan would otherwise produce a negative step and flip the fan over. With the clamp every card lands at x 0 and the width reports 1. The node still can't be narrower than one card, which matches how an empty fan already reports a width of 1.

The default is MaxWidth 0, which means unbounded. That keeps every current caller byte-for-byte where it is. The helper returns exactly the FanStep field, which is 0.05f. The fans then compute xOffset as step * n and subtract step per card, the same float operations as today. Their width is step * (n - 1) + 1f, the same expression as the current width line. For DumbPiledLayout the effective offset equals mOffset, and the loop still accumulates xOffset and lastX the same way, so lastX comes out the same.

ArchivesDiscard currently builds its face-down-first ordering three separate times, once for the starting offset, once for the loop and once for the width, and counts it twice. Since the step now depends on that count before the loop starts, I materialise the ordered list once with ToList and use its Count everywhere. The ordering itself is unchanged: face-down groups first, then the rest, each in list order. The count still equals DiscardPile.Count. ExtractPositions keeps walking DiscardPile in its own order, and its comment about positions already being stored per group stays true.

Heap gets the same two fields and uses DiscardPile.Count directly, as it does now. Its default width of 1 for an empty pile and its fixed height of 1.2 stay as they are. The z step of 0.003 per card is untouched in both fans, because depth ordering has nothing to do with width.

DumbPiledLayout needs one structural change. The effective offset depends on the last group's width, but today each group is laid out inside the positioning loop, so that width isn't known until the end. I lay out all groups in a first pass, read Cards.Last().GetSize().x (0 when empty), compute the offset, then run the positioning loop as before. CardGroup.Layout only computes the group's own size from its cards, so calling it before rather than interleaved with positioning changes nothing about the result. Rig already calls Layout twice on the same groups. The height of 1.2 stays fixed.

A worked example for a fan: forty-one cards with the default step. With no ceiling the first card sits at 0.05 * 40 = 2 and the width is 3, exactly as today. With MaxWidth 2 the natural width 3 exceeds it, so the step becomes (2 - 1) / 40 = 0.025. The first card lands at 0.025 * 41 - 0.025 = 1, the last at 0, and the width is 0.025 * 40 + 1 = 2. With three cards and MaxWidth 2 the natural width 1.1 fits, so they stay at 0.1, 0.05 and 0 with width 1.1.

For the piled layout: five 1-wide groups with mOffset 0.3 and no ceiling give positions 0, 0.3, 0.6, 0.9, 1.2 and width 2.2. With MaxWidth 1.6 the offset becomes (1.6 - 1) / 4 = 0.15, giving positions 0 to 0.6 and width 1.6. A single group is never compressed because the count is below two.

The doc comments need mending so they stay true. The ArchivesDiscard summary says each step is shifted 0.05, and its inline comment explains the starting offset in terms of 0.05 * n. The Heap summary describes itself as the same fan. The DumbPiledLayout summary says each group is shifted mOffset. Each now mentions that the step can shrink under the ceiling. The worked numbers in the existing comments are kept and marked as the uncapped case.

No caller has to change. CorpArea and RunnerArea construct these nodes and call Layout and ExtractPositions as before, and the new fields have defaults. A caller that wants the cap sets MaxWidth on the node, for example on Archives' DiscardPile or RunnerArea's Heap. Wiring that up in the area layouts is a separate decision about how much room each column should get.

Tests should pin down several things. With MaxWidth 0 the positions and sizes must be identical to the current formulas for 0, 1, 3 and many cards. A pile that exactly hits the ceiling must not be compressed, since the check is "natural width <= maxWidth". An overflowing fan must end at exactly MaxWidth, with the first card at MaxWidth - 1. A ceiling below one card must collapse the pile to x 0 without going negative. For DumbPiledLayout with a wider last group, the compressed offset must be derived from that group's width, so the right edge still lands on MaxWidth.

@@ -188,12 +188,23 @@
     }
 
     /// <summary>
-    /// A fanned discard pile: face-down groups come first, then the rest, each step shifted 0.05 to
-    /// the left.
+    /// A fanned discard pile: face-down groups come first, then the rest, each step shifted FanStep
+    /// (0.05 by default) to the left, or less when MaxWidth would otherwise be exceeded.
     /// </summary>
     public class ArchivesDiscard : LayoutNode
     {
         public List<CardGroup> DiscardPile = new List<CardGroup>();
+
+        /// <summary>
+        /// Horizontal shift between neighbouring cards of the fan when there is room for it.
+        /// </summary>
+        public float FanStep = 0.05f;
+
+        /// <summary>
+        /// Widest the fan may grow; 0 or less leaves it unbounded. Once the pile would be wider,
+        /// the step shrinks so the fan fills exactly this width.
+        /// </summary>
+        public float MaxWidth = 0f;
 
         public void Layout(PlayerSide side)
         {
@@ -202,14 +213,16 @@
             float width = 1f;
             if (DiscardPile.Count > 0)
             {
+                // The two filters split the pile in two, so this count is the pile size n.
+                List<CardGroup> ordered = DiscardPile.Where(cg => cg.Card.CardState == CardState.FaceDown).Concat(DiscardPile.Where(cg => !(cg.Card.CardState == CardState.FaceDown))).ToList();
+                float step = PileSpacing.EffectiveStep(ordered.Count, FanStep, MaxWidth, 1f);
                 float zOffset = 0;
-                // The two filters split the pile in two, so this count is the pile size n;
-                // starting at 0.05 * n puts the first card at 0.05 * (n - 1) and the last at 0, so
-                // 3 cards sit at 0.1, 0.05 and 0.
-                float xOffset = 0.05f * DiscardPile.Where(cg => cg.Card.CardState == CardState.FaceDown).Concat(DiscardPile.Where(cg => !(cg.Card.CardState == CardState.FaceDown))).Count();
-                foreach (CardGroup card in DiscardPile.Where(cg => cg.Card.CardState == CardState.FaceDown).Concat(DiscardPile.Where(cg => !(cg.Card.CardState == CardState.FaceDown))))
+                // Starting at step * n puts the first card at step * (n - 1) and the last at 0, so
+                // with the uncapped default step 3 cards sit at 0.1, 0.05 and 0.
+                float xOffset = step * ordered.Count;
+                foreach (CardGroup card in ordered)
                 {
-                    xOffset -= 0.05f;
+                    xOffset -= step;
                     card.Layout();
                     card.Position = new Vector3(xOffset, 0, zOffset);
                     // Each later card is placed 0.003 lower in z, so overlapping cards get
@@ -220,9 +233,9 @@
                         maxHeight = card.GetSize().y;
                     }
                 }
-                // Width comes from the count alone, one unit plus 0.05 per extra card (1.1 for 3
-                // cards); the groups' own widths don't enter it.
-                width = 0.05f*(DiscardPile.Where(cg => cg.Card.CardState == CardState.FaceDown).Concat(DiscardPile.Where(cg => !(cg.Card.CardState == CardState.FaceDown))).Count()-1) + 1;
+                // Width comes from the count alone, one unit plus one step per extra card (1.1 for
+                // 3 cards at the uncapped default step); the groups' own widths don't enter it.
+                width = PileSpacing.Width(ordered.Count, step, 1f);
             }
             mSize = new Vector2(width, maxHeight);
         }
@@ -383,14 +396,20 @@
     }
 
     /// <summary>
-    /// An overlapping pile in which each group is shifted mOffset in x and 0.1 lower in z than the
-    /// one before.
+    /// An overlapping pile in which each group is shifted mOffset in x (less when MaxWidth would
+    /// otherwise be exceeded) and 0.1 lower in z than the one before.
     /// </summary>
     public class DumbPiledLayout : LayoutNode
     {
         public List<CardGroup> Cards = new List<CardGroup>();
         private float mOffset;
 
+        /// <summary>
+        /// Widest the pile may grow; 0 or less leaves it unbounded. Once the pile would be wider,
+        /// the offset shrinks so the last group's right edge lands exactly on this width.
+        /// </summary>
+        public float MaxWidth = 0f;
+
         public DumbPiledLayout(float offset)
         {
             mOffset = offset;
@@ -398,17 +417,25 @@
 
         public void Layout()
         {
+            // Groups are laid out first so the last one's width is known before the offset is
+            // chosen; it keeps its full width at the right edge while the offsets shrink.
+            foreach (CardGroup card in Cards)
+            {
+                card.Layout();
+            }
+            float lastWidth = Cards.Any() ? Cards.Last().GetSize().x : 0f;
+            float offset = PileSpacing.EffectiveStep(Cards.Count, mOffset, MaxWidth, lastWidth);
+
             float xOffset = 0f;
             float zOffset = 0f;
             float lastX = 0f;
             foreach (CardGroup card in Cards)
             {
-                card.Layout();
                 card.Position = new Vector3(xOffset, 0f, zOffset);
-                // Width ends at the right edge of the last group: with mOffset 0.3 and three
-                // 1-wide groups it is 0.6 + 1 = 1.6, and 0 when empty; height is fixed at 1.2.
+                // Width ends at the right edge of the last group: uncapped, with mOffset 0.3 and
+                // three 1-wide groups it is 0.6 + 1 = 1.6, and 0 when empty; height is fixed at 1.2.
                 lastX = xOffset + card.GetSize().x;
-                xOffset += mOffset;
+                xOffset += offset;
                 zOffset -= .1f;
             }
             mSize = new Vector3(lastX, 1.2f, 0f);
@@ -427,28 +454,40 @@
     }
 
     /// <summary>
-    /// Same fan as ArchivesDiscard but in list order, with no face-down sorting and a fixed height
-    /// of 1.2.
+    /// Same fan as ArchivesDiscard, including the FanStep and MaxWidth options, but in list order,
+    /// with no face-down sorting and a fixed height of 1.2.
     /// </summary>
     public class Heap : LayoutNode
     {
         public List<CardGroup> DiscardPile = new List<CardGroup>();
+
+        /// <summary>
+        /// Horizontal shift between neighbouring cards of the fan when there is room for it.
+        /// </summary>
+        public float FanStep = 0.05f;
+
+        /// <summary>
+        /// Widest the fan may grow; 0 or less leaves it unbounded. Once the pile would be wider,
+        /// the step shrinks so the fan fills exactly this width.
+        /// </summary>
+        public float MaxWidth = 0f;
 
         public void Layout(PlayerSide side)
         {
             float width = 1;
             if (DiscardPile.Count > 0)
             {
+                float step = PileSpacing.EffectiveStep(DiscardPile.Count, FanStep, MaxWidth, 1f);
                 float zOffset = 0;
-                float xOffset = 0.05f * DiscardPile.Count;
+                float xOffset = step * DiscardPile.Count;
                 foreach (CardGroup card in DiscardPile)
                 {
-                    xOffset -= 0.05f;
+                    xOffset -= step;
                     card.Layout();
                     card.Position = new Vector3(xOffset, 0, zOffset);
                     zOffset -= 0.003f;
                 }
-                width = 0.05f * (DiscardPile.Count - 1) + 1;
+                width = PileSpacing.Width(DiscardPile.Count, step, 1f);
             }
             mSize = new Vector2(width, 1.2f);
         }
@@ -654,4 +693,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spacing shared by the fanned and piled layouts, where each card is shifted a fixed step from
+    /// the one before and the pile ends with one card's full width.
+    /// </summary>
+    internal static class PileSpacing
+    {
+        /// <summary>
+        /// Width of a pile of count cards: one step per extra card plus the end card's width.
+        /// </summary>
+        public static float Width(int count, float step, float endCardWidth)
+        {
+            return step * (count - 1) + endCardWidth;
+        }
+
+        /// <summary>
+        /// The step to use so the pile stays within maxWidth. The requested step is kept when there
+        /// are fewer than two cards, when maxWidth is 0 or less, or when the pile already fits;
+        /// otherwise the room left beside the end card is shared evenly, never going below 0.
+        /// </summary>
+        public static float EffectiveStep(int count, float step, float maxWidth, float endCardWidth)
+        {
+            if (count < 2 || maxWidth <= 0f)
+            {
+                return step;
+            }
+            if (Width(count, step, endCardWidth) <= maxWidth)
+            {
+                return step;
+            }
+            return Mathf.Max(0f, (maxWidth - endCardWidth) / (count - 1));
+        }
+    }
 }
